When a login workflow is created without a performance monitor, it always gets a brand new one that nobody else holds, so its measurements cannot be gathered centrally. Let the host decide which monitor such workflows use. Without that choice, behaviour must stay as today.

Create accepts a performance monitor and, when that argument is null, puts a new PerfMonitor in its place. That instance goes straight into the SplashScreenLoginWorkflow constructor and Create keeps no reference to it. Whoever configures the factory has no say in the matter: the only way to influence the monitor is for every caller of Create to pass one. Two calls with null therefore yield two unrelated monitors, and collecting their measurements in one place is not possible from here.

I want an optional source of fallback monitors on the factory itself. A Func fits, because the registry service is already supplied that way and resolved once per Create. I prefer a settable property to another constructor parameter: the constructor is probably called by a container, and a new required dependency, or a second constructor, could upset how that resolves. I keep the property internal, like the class. It is not part of ILoginWorkflowFactory, so the code that sets it has to hold the concrete type; whether the composition code does so still has to be checked.

An explicitly passed monitor must keep winning, and the source should not even be asked in that case. If no source is set, or the source returns null, a new PerfMonitor remains the last resort, so the workflow still always receives a monitor. The fallback is worked out at the same argument position as before, after the registry service is resolved, so that order holds. An exception thrown by the source reaches the caller of Create, just as one from the registry Func does. The comment that promises a new PerfMonitor for null has to describe the extra step.

For example, two calls with null today hand over two separate PerfMonitor objects. With a source that returns one shared monitor m, both workflows receive m; with no source set, they still get two separate ones. Passing monitor p gives p both now and afterwards. Tests should pin down those cases, plus a source that returns null, and check that the source is invoked once per null call and never when p is given.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly Func<IWinRegistryService> _winRegistryServiceFactory;
 
+        /// <summary>
+        /// Optional source of the monitor used when Create receives none. It is asked on each such
+        /// call, so returning one instance lets several workflows share the same monitor.
+        /// </summary>
+        internal Func<IPerformanceMonitor> FallbackMonitorFactory { get; set; }
+
         public SplashScreenLoginFactory(ILoginSelectionViewModelFactory loginSelectionViewModelFactory,
             IWebLoginViewModelFactory webLoginViewModelFactory,
             Func<ILoginErrorViewModel> webLoginErrorViewModelFactory,
@@ -83,7 +89,7 @@
             LoginMode loginMode, AuthSettings authSettings,
             IPerformanceMonitor performanceMonitor)
         {
-            // A null performanceMonitor is replaced by a new PerfMonitor, so the workflow always
+            // A null performanceMonitor is replaced by the fallback monitor, so the workflow always
             // receives a monitor. The registry factory is invoked here, once per Create, so two
             // workflows may get different registry service instances. Arguments are positional and
             // must follow the SplashScreenLoginWorkflow constructor order: the limited-login
@@ -92,8 +98,18 @@
             return new SplashScreenLoginWorkflow(_loginSelectionViewModelFactory,
                 _webLoginViewModelFactory,_webLoginErrorViewModelFactory
                 , _basicLoginControllerFactory, _nativeFormAuthenticatorFactory
-                , _limitedLoginWorkflowFactory, _winRegistryServiceFactory(), performanceMonitor ?? new PerfMonitor()
+                , _limitedLoginWorkflowFactory, _winRegistryServiceFactory(), performanceMonitor ?? CreateFallbackMonitor()
                 , splashScreenWorkflow, _requiredAuthenticationProvider, _misPublicServiceClient, loginMode, authSettings);
+        }
+
+        /// <summary>
+        /// Asks FallbackMonitorFactory first; a new PerfMonitor is used if it is unset or returns null.
+        /// </summary>
+        private IPerformanceMonitor CreateFallbackMonitor()
+        {
+            var factory = FallbackMonitorFactory;
+            IPerformanceMonitor monitor = factory != null ? factory() : null;
+            return monitor ?? new PerfMonitor();
         }
     }
 }
